The daily schedule controller does not cope with the same order id appearing more than once. Saving several rows of one process tech order sends that id to the order state check once per row. The schedule lookup by process tech order can then return the same rows twice when the id list is large enough to be split, which would inflate the scheduled quantity. The lookup by product order fails outright on a repeated id. A repeated id should count once in all three places, with ids kept in their incoming order and results for distinct ids unchanged.

Repeated ids are not an odd input here, because the controller produces them itself. SaveApDailyScheduleSave walks the saved list and adds ProcessTechOrderId once per row, then hands the result to ValidationOrderState. Daily reporting naturally means several rows, one per day or shift, for a single process tech order, so a save of three rows for order 7 yields 7, 7, 7. ValidationOrderState passes that on to the handle exactly as it came.

The handle in turn calls GetSumApDailyScheduleQty with ids to get the current schedule rows. That method uses SplitContains, which hands parts of the id list to a callback, and each call loads every row whose ProcessTechOrderId is in its part. Inside one part a repeat is harmless, since Contains matches a row once however often the id occurs. Across parts it is not: if the same id sits in two of them, its rows are loaded by both queries and probably both sets end up in the returned list. I infer that from the shape of the call; whether SplitContains drops repeats on its own still has to be checked, but nothing in this method makes sure of it.

As an illustration, suppose a part held three ids and a save touched four rows of order 7, each with Qty 10. The present lines pass 7, 7, 7, 7, which splits into 7, 7, 7 and 7. Both queries return the same four rows, so the caller would receive eight rows adding up to 80 instead of 40. With repeats dropped first, the list is just 7, one query runs, and the four rows add up to 40. The real part size is surely larger, so this needs a big save, but the outcome matters: the check decides whether enough output has been scheduled, and a doubled quantity could advance an order state too early.

GetApDailyScheduleList has the same weakness in a louder form. It calls models.Add for every id, and Dictionary.Add throws an ArgumentException on a key that is already present. For 5, 8, 5 the present loop fills entries for 5 and 8, queries 5 again and then throws, losing everything. After the change it returns a dictionary with the keys 5 and 8. Switching to the indexer would also stop the exception, but it would still run the needless second query for 5.

I considered cleaning the ids only in SaveApDailyScheduleSave, where the repeats arise. That would leave ValidationOrderState and GetSumApDailyScheduleQty, both public, open to any other caller with a raw list. So the methods that consume ids do the cleaning, and the save can go on collecting one id per row. GetSumApDailyScheduleQty keeps its own guard even though the handle now receives clean ids, because its result is only correct when no id falls into two parts.

The three methods share one small private helper. I prefer an explicit loop with a HashSet to Enumerable.Distinct because the documentation of Distinct promises no order, while the order of ids decides how they are split and therefore probably the order of the returned rows. The loop keeps each id at its first position, so a list without repeats goes through with the same values in the same order. It also builds a new list, so the list a caller passes in is not altered.

An empty list stays empty and is passed on as before. Ids are double, and HashSet compares them by exact value, just as the dictionary keys are compared, so the two agree on what a repeat is. No signature changes, and the existing call from the handle compiles as it stands. The comments that demand distinct ids or describe repeats being passed along have to be brought in line.

A test should pin three things: GetApDailyScheduleList with 5, 8, 5 returns two entries without throwing; GetSumApDailyScheduleQty with one id repeated often enough to cross a split returns each row once; and saving several rows of one process tech order computes its state from the plain sum of those rows. A list of distinct ids should give the same rows as today.

@@ -100,11 +100,11 @@
 
         public virtual Dictionary<double, List<ApDailyScheduleObject>> GetApDailyScheduleList(List<double> productOrderIds)
         {
-            // Dictionary.Add throws on a repeated id, so productOrderIds must be distinct; each id
-            // runs its own query.
+            // Each distinct id runs its own query and gets one entry; a repeated id is skipped,
+            // since Dictionary.Add would throw on it.
             Dictionary<double, List<ApDailyScheduleObject>> models = new Dictionary<double, List<ApDailyScheduleObject>>();
 
-            foreach (var id in productOrderIds)
+            foreach (var id in GetDistinctIds(productOrderIds))
             {
                 models.Add(id, GetApDailySchedule(id));
             }
@@ -118,7 +118,10 @@
         {
             // SplitContains hands id lists to the callback, which loads every schedule row whose
             // ProcessTechOrderId is in the list; rows come back individually, without summing.
-            return processTechOrderIds.SplitContains(tempid =>
+            // Repeated ids are dropped first: an id present in two of those lists would have its
+            // rows loaded twice, and callers that add up Qty would count them double.
+            var distinctIds = GetDistinctIds(processTechOrderIds);
+            return distinctIds.SplitContains(tempid =>
             {
                 return this.Query<ApDailySchedule>().Where(p => tempid.Contains(p.ProcessTechOrderId)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
             });
@@ -130,9 +133,10 @@
         /// <param name="Ids"></param>
         public virtual void ValidationOrderState(List<double> Ids)
         {
-            // A new handle is created for each call.
+            // A new handle is created for each call. It receives every process tech order once,
+            // however many schedule rows the caller collected the ids from.
             AdvancePlan.ApDailySchedules.ApDailyScheduleHandle.ValidationOrderStateHandle handle = new ApDailyScheduleHandle.ValidationOrderStateHandle();
-            handle.ValidationOrderState(Ids);
+            handle.ValidationOrderState(GetDistinctIds(Ids));
         }
 
         /// <summary>
@@ -143,10 +147,29 @@
             //保存
             RepositoryFactory.Save(list);
             // Ids are taken from the saved list one per row, so a process tech order with three
-            // rows is passed three times.
+            // rows is collected three times; ValidationOrderState drops the repeats.
             List<double> techlist = new List<double>();
             list.ForEach(p => { techlist.Add(p.ProcessTechOrderId); });
             ValidationOrderState(techlist);
+        }
+
+        /// <summary>
+        /// 去除重复的id，保留首次出现的顺序
+        /// </summary>
+        private static List<double> GetDistinctIds(List<double> ids)
+        {
+            // A new list is built, so the caller's list is left as it is.
+            var seen = new HashSet<double>();
+            var result = new List<double>();
+            foreach (var id in ids)
+            {
+                // HashSet.Add returns false for an id that was already met.
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         /// <summary>
